Value blocks can only fill string, int and float fields when their text is applied to an action. Text given for a bool, double or enum field is silently ignored, so such fields cannot be driven from a value block. Text for these types should be parsed too: an enum by member name, ignoring case. Text that does not parse should still leave the field as it is.

SetInputField walks the action's attributed fields in ForeachFields order and acts only on the index-th one. Any value that is not a string is assigned directly, and condition results arrive that way. Text is assigned to string fields as is. It is parsed with float.TryParse or int.TryParse for float and int fields. Nothing else is handled. A bool, double or enum field falls through the whole chain, so a value block's text for it is dropped without any sign. For example, index 0 naming a bool field with the text "true" leaves the field unchanged today. An enum field given "loop" also stays at its current member.

I want to widen the parsing chain and keep its rules. Every new branch must parse first and assign only on success, so that bad text still leaves the field untouched, as the summary promises. For double and bool the framework's TryParse methods fit the existing pattern exactly. I add two more out locals beside f and n and two more else-if lines. With the change, "true" on a bool field sets it to true and "2.5" on a double field sets 2.5. "maybe" on a bool field is left alone, just as "abc" on an int field is today.

Enums need more care. Enum.Parse inside a try/catch would work, but it brings exceptions into the normal flow. It also accepts numeric text such as "7" even when no member has that value, and it accepts comma-separated flag lists. Both would let a typed-in value put an enum field into a state the editor probably cannot show. Instead I compare the trimmed text against Enum.GetNames with an ordinal case-insensitive match. Only then do I call Enum.Parse on the matched declared name, which cannot fail. For an enum with members Once and Loop, "loop" and " Loop " both become Loop, while "1" and "Repeat" leave the field unchanged. Convert.ChangeType was another option, but it throws on bad text and knows nothing about enum names. Exceptions would break the leave-as-is rule.

Non-string values keep the first branch, so condition results behave exactly as before. String, float and int fields are tested before the new branches and behave as today. The enum branch checks IsEnum last, after the exact-type tests. The summary comment currently says the text is parsed as its field editor does. That no longer describes the accepted set accurately, so I rewrite it to list the types and the enum name rule. The comment still states that unparsable text changes nothing.

Tests should set a bool field from "true" and "False" and check the results. They should check that "2.5" reaches a double field. An enum should take a case-differing member name. The remaining cases should leave the field unchanged: numeric or unknown enum text, unparsable bool text, and an index that matches no field. A test should also check that a non-string value for an enum field is still assigned directly.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Sets the field of the index-th field editor (fields are given editors in ForeachFields
-        /// order): a value block's text parsed as its field editor does, or a condition result.
+        /// order): a value block's text parsed for the field's type, or a condition result.
+        /// Text is accepted for string, int, float, double and bool fields, and for enum fields
+        /// as a member name matched ignoring case (numeric text is not taken for an enum).
         /// Text that does not parse leaves the field as it is.
         /// </summary>
         public static void SetInputField(this AbstractAction action, int index, object value)
@@ -47,6 +49,8 @@
                     return;
                 float f;
                 int n;
+                double d;
+                bool b;
                 if (!(value is string))
                     info.SetValue(action, value);
                 else if (info.FieldType == typeof(string))
@@ -55,6 +59,22 @@
                     info.SetValue(action, f);
                 else if (info.FieldType == typeof(int) && int.TryParse((string)value, out n))
                     info.SetValue(action, n);
+                else if (info.FieldType == typeof(double) && double.TryParse((string)value, out d))
+                    info.SetValue(action, d);
+                else if (info.FieldType == typeof(bool) && bool.TryParse((string)value, out b))
+                    info.SetValue(action, b);
+                else if (info.FieldType.IsEnum)
+                {
+                    string text = ((string)value).Trim();
+                    foreach (var name in Enum.GetNames(info.FieldType))
+                    {
+                        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            info.SetValue(action, Enum.Parse(info.FieldType, name));
+                            break;
+                        }
+                    }
+                }
             });
         }
 
